A recognized character exposes its alternative readings only by position. Anyone who knows that a field may hold only digits, or who wants to know whether a certain character was considered at all, has to walk the list, resolve character codes and compare confidences by hand. Let callers ask for the reading of a given character, and for the most confident reading within a set of permitted characters, optionally ignoring case. On equal confidence the lower position wins. No match gives null; a missing set is refused with an argument exception. Existing access by index and the main reading stay as they are.

The class carries one main reading and a list of alternatives, and the only way into that list by element is the indexer, which takes a position. Its summary promises just one thing about positions, namely that index 0 mirrors the main character. Nothing there answers the question a consumer of recognition results usually has, which is about characters rather than positions: was a zero considered here, and if only digits make sense, which digit is the best candidate?

Take a character whose main reading is 'O' with confidence 60, with further alternatives '0' at 55 and 'Q' at 40. Today UnicodeChar yields 'O', and a caller processing a numeric field has to loop over the positions to discover that '0' is there. With the new lookup, asking for the best reading within "0123456789" returns the entry for '0' with confidence 55, and asking for the plain character 'Q' returns the entry with confidence 40. Asking for 'X' returns null.

The loop is also less trivial than it looks, and that is the main argument for putting it in this class. A reading may arrive as a single-byte code whose Unicode value is still zero. The UnicodeChar getter shows the rule: a zero value means it is not yet converted, and the conversion needs the encoding and the reject character. A lookup that compared the raw Unicode field would miss every reading delivered as a code, and I know the engine side does feed both forms, through SetAnsiCharacter and SetUCS2Character.

So I want one place that turns the pair of Unicode value and code into a character. I take the conversion out of the UnicodeChar getter into a small private helper and let the getter use it. The getter still stores its result, so a later read finds a non-zero value and skips the lookup. For a value that is already non-zero the helper hands it back untouched and the getter writes the same value again, which changes nothing for a reader such as the statistics code that tests UnicodeChar against a blank.

For the lookups I do not write the converted character back into the alternative. A query should not alter what it inspects, and the conversion is a cheap price for a list this short. The conversion uses the parser's own Encoding and m_RejectChar, the same two values passed to the constructor when an alternative is added, so the result should agree with what the alternative reports itself. If the encoding could change while entries are kept, the two might differ; that is probably not a practical case, but it is worth checking.

The choice among several matches needs a rule. Taking the first match would be simplest, but the indexer's summary speaks only of order by index, and I do not want to rely on the engine delivering alternatives in falling confidence. I therefore compare confidences and keep the highest. The comparison is strictly greater, so two permitted candidates at 50 each resolve to the one at the lower position, which also favours the main reading when it takes part in the tie.

The main reading needs no separate treatment, because it is present as alternative 0. If the main reading is '7' at 80 and the permitted set is the ten digits, the search returns alternative 0 itself unless a later digit has a confidence above 80. A caller can therefore use the search in place of the main reading for a restricted field, without first testing whether the main reading is already acceptable.

I consider a second indexer taking a character, and decide against it. A char converts implicitly to int, so an expression that indexes with a char today compiles as a positional access, and an overload would silently give it another meaning. Named methods avoid that. I also prefer them to a stored set of permitted characters on the parser: Clone copies into a fresh CharacterParser through code elsewhere, and a new field would probably be lost there unless that code changed as well. A query that takes its set as an argument has no state to lose.

Case deserves an explicit choice rather than a hidden default. With readings 's' at 70 and '5' at 72 and the permitted set "S", an exact search returns null, while a search that ignores case returns the entry for 's'. That entry keeps its own lower-case character, because I return what was recognized and do not rewrite it. The folding uses the invariant upper-case mapping, so the result does not depend on the culture of the machine. It maps single characters only, so a character whose upper case is a pair of letters simply matches itself. The single-character lookup stays exact.

The reject character needs a word. An alternative with neither a Unicode value nor a code converts to the reject character, just as a main reading with code zero does in the getter. The search treats it as that character and nothing special. It is therefore found only if the caller asks for the reject character or puts it in the permitted set. I would rather document that than filter such entries out and have the lookup disagree with UnicodeChar. The search does not look at IsReject either: a rejected main reading may well have a usable alternative, and the caller can still read the flag.

The arguments have two odd cases. A null set is a programming mistake and raises ArgumentNullException naming the parameter. An empty set is a valid question with an obvious answer, since nothing is permitted, and gives null. A parser that has no alternatives yet also gives null, because the loop has nothing to visit.

Clear has a consequence that I want stated where people will read it. It resets the main character and its confidence but leaves the list entries in place until counts are set again. The lookups see the same entries as the indexer, so a query between Clear and the next filling can still return an older reading. Emptying the list there would change what index access gives in that state, which is outside this feature, so I only extend the comment. The summaries of the class and the indexer likewise gain a pointer to lookup by character.

Tests should pin the choice first: the 'O', '0', 'Q' example with digits, a case where a later entry beats an earlier one, and a tie that goes to the lower position. Next come the two ways a reading arrives. With an encoding that maps code 0x35 to '5', a lookup for '5' must find an entry that holds only the code, and must equally find one stored as the Unicode character.

Beyond that, I want coverage of the exact and case-ignoring searches on the same data, of null for an absent character and for an empty set, and of the exception for a null set. One last check belongs to the getter: UnicodeChar must give the same value on the first and second read for a code-based reading, and must return a Unicode reading as it was set. That guards the shared conversion, the only part of existing behaviour this touches.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// One recognized character with confidence, reject flag, geometry and a list of alternatives.
+    /// The alternatives can be read by index or looked up by the character they stand for.
     /// </summary>
     [TypeConverter(typeof(ExpandableResultParserConverter))]
     public partial class CharacterParser : ResultParser, ICloneable
@@ -102,16 +103,10 @@
             [return: MarshalAs(UnmanagedType.U2)]
             get
             {
-                var unicodeCharacter = m_UnicodeCharacter;
                 // Zero means not yet converted; the result is stored so later reads skip the
                 // lookup. A code of zero caches the reject character at that moment.
-                if (unicodeCharacter == 0)
-                {
-                    var uniCodeChar = UnicodeHelper.GetUniCodeChar(Encoding, m_CharacterCode, m_RejectChar);
-                    m_UnicodeCharacter = uniCodeChar;
-                    return uniCodeChar;
-                }
-                return unicodeCharacter;
+                m_UnicodeCharacter = ConvertToUnicode(m_UnicodeCharacter, m_CharacterCode);
+                return m_UnicodeCharacter;
             }
         }
 
@@ -134,6 +129,8 @@
 
         /// <summary>
         /// Alternatives are ordered by index; index 0 mirrors the main character.
+        /// The order is not checked against the confidences; use <c>FindAlternative</c> or
+        /// <c>FindBestAlternative</c> to search by character.
         /// </summary>
         public AlternativeCharacter this[int index]
         {
@@ -144,6 +141,35 @@
         }
 
         // Methods
+        /// <summary>
+        /// Finds the alternative that stands for exactly the given character.
+        /// Returns null if the character is not among the alternatives. If it occurs more than
+        /// once, the entry with the highest confidence is returned.
+        /// </summary>
+        public AlternativeCharacter FindAlternative([MarshalAs(UnmanagedType.U2)] char character)
+        {
+            return SelectAlternative(character.ToString(), false);
+        }
+
+        /// <summary>
+        /// Finds the most confident alternative whose character is one of the permitted
+        /// characters, for example only digits for a numeric field.
+        /// Returns null if no alternative is permitted. On equal confidence the lower index wins.
+        /// </summary>
+        /// <remarks>
+        /// The main character takes part as alternative 0. <c>IsReject</c> is not considered.
+        /// An alternative without any code counts as the reject character, as in
+        /// <c>UnicodeChar</c>.
+        /// </remarks>
+        public AlternativeCharacter FindBestAlternative(string permittedCharacters, bool ignoreCase)
+        {
+            if (permittedCharacters == null)
+            {
+                throw new ArgumentNullException(nameof(permittedCharacters));
+            }
+            return SelectAlternative(permittedCharacters, ignoreCase);
+        }
+
         private void SetAnsiCharacter(byte CharacterCode, byte Confidence)
         {
             // Clears any cached Unicode value so it is converted again from the new code.
@@ -191,6 +217,53 @@
             m_Alternatives.Insert(i, new AlternativeCharacter(Encoding, Character, Confidence, m_RejectChar));
         }
 
+        private AlternativeCharacter SelectAlternative(string permittedCharacters, bool ignoreCase)
+        {
+            AlternativeCharacter best = null;
+            foreach (AlternativeCharacter candidate in m_Alternatives)
+            {
+                // The converted character is not stored; a search leaves the entries unchanged.
+                var character = ConvertToUnicode(candidate.m_UnicodeChar, candidate.m_CharacterCode);
+                if (!IsPermitted(character, permittedCharacters, ignoreCase))
+                {
+                    continue;
+                }
+                // Strictly greater, so the lower index wins on equal confidence.
+                if (best == null || candidate.m_Confidence > best.m_Confidence)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsPermitted(char character, string permittedCharacters, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return permittedCharacters.IndexOf(character) >= 0;
+            }
+            var upperCharacter = char.ToUpperInvariant(character);
+            foreach (var permitted in permittedCharacters)
+            {
+                if (char.ToUpperInvariant(permitted) == upperCharacter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private char ConvertToUnicode(char unicodeCharacter, byte characterCode)
+        {
+            // A Unicode value takes precedence; the code only counts while that value is zero.
+            if (unicodeCharacter == 0)
+            {
+                return UnicodeHelper.GetUniCodeChar(Encoding, characterCode, m_RejectChar);
+            }
+            return unicodeCharacter;
+        }
+
         private void SetAlternativeCount(int count)
         {
             // Only shrinks the list; a larger count leaves it unchanged.
@@ -204,7 +277,7 @@
         internal override void Clear()
         {
             // Alternatives are not cleared here; the list keeps its entries until counts are set
-            // again.
+            // again. Until then the index and the search by character still see the old entries.
             m_UnicodeCharacter = '\0';
             m_CharacterCode = 0;
             m_Confidence = 0;
